The card list can only be narrowed by patient details, dates, usage flag and card state. There is no way to find a card by its own number. Staff who hold a card in hand, or who have just issued a batch of cards, cannot go straight to it. Other pages also cannot open the list already pointed at one card.

The search should accept an optional card number, a start and end card number, and a card type. It must keep working unchanged for a client that still sends the current 13 search parts. Opening the page with a card number in the address should show only that card.

Today btn_search_click splits h_value on '|' and reads parts 0 through 12. Parts 0 to 8 become equality or date conditions: patient id, outpatient and inpatient number, name, sex, birthday, usage flag, and the operation date bounds. Parts 9 to 12 build the CardFlag inclusion and exclusion. Nothing in that list touches Card_Master_Info.CardNo or the card type, even though both are in the selected columns of Get_SQL. CardNo is even one of the default sort columns. The only way to reach a given card is to know its patient and scan that patient's rows.

The first load in Page_Load is even narrower. It adds the optional hospital restriction, UsageFlag='0' and the four join conditions, and it takes no input from the request. So a link from another page can only land on the full list.

I want one small set of card conditions that both entry points share. The search gets three optional parts: index 13 is a start card number, 14 is an end card number, and 15 is a card type. Page_Load reads a CardNo from the query string on first load and adds an exact match for it.

Compatibility is the main constraint on the search side. The existing comment says h_value must hold at least 13 parts, and any client script built against that still sends exactly 13. Reading value[13] directly would throw IndexOutOfRangeException for those clients. That would turn a working search into an error page. I therefore add a small reader that returns the trimmed part when the index is inside the array, and "" otherwise. A 13-part string then produces three empty values, adds no conditions, and searches exactly as it does now.

I trim the new parts, unlike the existing ones. A stray space around a scanned card number would otherwise silently match nothing.

Card number semantics take a little thought. If only the start number is filled, the user almost certainly has one card in mind, so that becomes an exact match, Card_Master_Info.CardNo='x'. When both are filled, the result is an inclusive range with >= and <=. When only the end is filled, it is an upper bound alone. I considered making a lone start number mean "from here upward", which a range form would naturally suggest. But looking up a single card is far more common than an open-ended range, and a single field is the obvious way to do that.

If both bounds are given in the wrong order, the range would be empty. I swap them when the start compares greater than the end under ordinal comparison, so a reversed range still finds the batch.

CardNo is compared as text in SQL. Range results only behave numerically for numbers of the same length, and I note that in the helper's comment rather than trying to cast. Casting would fail on any card number that is not purely digits.

Every value still goes through SqlEscape before it is placed in a quoted literal, the same way the existing conditions do. The column is qualified as Card_Master_Info.CardNo, matching the default sort expression, because the list joins three tables. For the type I use Card_Master_Info.CardType. The replacement branch of setState inserts CardType into Card_Master_Info, so that table certainly has the column. Qualifying it avoids any chance of ambiguity with the patient tables.

An example with a 14-part h_value of "||||||0||||1|1||" gives UsageFlag='0', excludes flags 0 and 3, and adds the CardFlag OR group, both now and afterwards. Index 13 is empty and indexes 14 and 15 are beyond the array, so nothing more is added.

Another example ends in "...|1|1|0|0|1000200|1000100|". Today the last two parts are split off and never read, so every in-use and suspended card of the hospital is listed. With the change the bounds are swapped, and the list gains Card_Master_Info.CardNo>='1000100' and Card_Master_Info.CardNo<='1000200'.

A search string that ends "|20080051||" now yields CardNo='20080051' and no type condition.

For the first load, I read Request.QueryString["CardNo"], trim it, and when it is not empty pass it through the same helper as a start number with no end and no type. That gives an exact match. UsageFlag='0' stays in place, so a link to a card that is no longer in use still shows nothing. That is consistent with what the first load shows today. The condition is stored in ViewState["str_arr"] with the rest, so sorting and paging keep the filter. A later search replaces the whole list as it already does. The user can keep the card filter by entering the number in the search instead.

Beyond the new helpers and the two call sites, a few comments need mending. The Page_Load comment claims only UsageFlag is filtered on first load, which stops being the whole story. The h_value comment in the search must mention the optional parts. The file's header paragraph should also say that lists can be narrowed by card number and type.

sgv1_Sorting needs nothing: it already maps a bare CardNo sort to the qualified column and rebuilds from the stored conditions. setState and the row binding are untouched, and the type name used by the site tests is unchanged.

Tests should pin down several behaviours. A 13-part search string must produce exactly today's condition list. A lone start number must give an exact CardNo condition. A lone end number must give only an upper bound. A reversed pair must be swapped into an inclusive range. A blank or whitespace-only part must add nothing. A quote inside a card number must be doubled. On first load, a CardNo in the query string must add one exact condition after the joins, and an empty CardNo must add none.

@@ -5,7 +5,9 @@
  * hands the query with a sort column and direction to the grid's ObjectDataSource as select
  * parameters. Sorting and paging reuse the stored conditions and page index. Row binding adds
  * action buttons chosen by CardFlag, and setState runs one SQL batch that updates the card, logs
- * the operation and, for a replacement, inserts the new card.
+ * the operation and, for a replacement, inserts the new card. The search can also narrow the list
+ * by a card number or a range of card numbers and by card type, and a CardNo in the query string
+ * narrows the first load to that card.
  */
 using System;
 using System.Data;
@@ -58,14 +60,24 @@
                     sdr.Close();
                     sdr.Dispose();
                     
-                // Only UsageFlag '0' is filtered on first load; the four conditions after it are
-                // the joins that tie the three tables together by HospitalID and PatientID.
+                // UsageFlag '0' is always filtered on first load; the four conditions after it are
+                // the joins that tie the three tables together by HospitalID and PatientID, and a
+                // card number in the query string can add one more condition below.
                 arrList.Add("UsageFlag='0'");
                 arrList.Add("Card_Master_Info.HospitalID=Pat_Master_Info.HospitalID");
                 arrList.Add("Card_Master_Info.PatientID=Pat_Master_Info.PatientID");
                 arrList.Add("Card_Master_Info.HospitalID=Pat_Extension_Info.HospitalID");
                 arrList.Add("Card_Master_Info.PatientID=Pat_Extension_Info.PatientID");             
                                        
+                // A card number passed in the address narrows the first list to that card, so
+                // other pages can link straight to it. A later search replaces this condition
+                // together with the others.
+                string queryCardNo = Request.QueryString["CardNo"];
+                if(queryCardNo != null && queryCardNo.Trim() != "")
+                {
+                    AddCardConditions(arrList, queryCardNo.Trim(), "", "");
+                }
+
                 // Kept so sgv1_Sorting can rebuild the same query without the search fields.
                 this.ViewState["str_arr"]=arrList;
                 string sqlStr = Get_SQL(null,null,arrList);
@@ -118,11 +130,61 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the trimmed part at index, or "" when the search string is shorter. Parts 13 to
+        /// 15 are optional, so a client that still sends only 13 parts searches as before.
+        /// </summary>
+        private static string GetOptionalPart(string[] value, int index)
+        {
+            if(value == null || index >= value.Length || value[index] == null)
+            {
+                return "";
+            }
+            return value[index].Trim();
+        }
+
+        /// <summary>
+        /// Adds the card number and card type conditions. A start number alone matches that card
+        /// exactly, an end number alone keeps the cards up to it, and both keep the cards between
+        /// them, bounds included; a reversed pair is swapped first. Card numbers are compared as
+        /// text, so a range only works as expected for numbers of the same length. Empty values
+        /// add nothing.
+        /// </summary>
+        private static void AddCardConditions(ArrayList al, string cardNoFrom, string cardNoTo, string cardType)
+        {
+            if(cardNoFrom != "" && cardNoTo != "" && string.CompareOrdinal(cardNoFrom, cardNoTo) > 0)
+            {
+                string swap = cardNoFrom;
+                cardNoFrom = cardNoTo;
+                cardNoTo = swap;
+            }
+            if(cardNoFrom != "" && cardNoTo == "")
+            {
+                al.Add("Card_Master_Info.CardNo='"+SqlEscape(cardNoFrom)+"'");
+            }
+            else
+            {
+                if(cardNoFrom != "")
+                {
+                    al.Add("Card_Master_Info.CardNo>='"+SqlEscape(cardNoFrom)+"'");
+                }
+                if(cardNoTo != "")
+                {
+                    al.Add("Card_Master_Info.CardNo<='"+SqlEscape(cardNoTo)+"'");
+                }
+            }
+            if(cardType != "")
+            {
+                al.Add("Card_Master_Info.CardType='"+SqlEscape(cardType)+"'");
+            }
+        }
         
         protected void btn_search_click(object sender, EventArgs e)
         {
             // h_value must hold at least 13 pipe-separated parts, indexes 0 to 12; fewer makes the
-            // index reads below throw.
+            // index reads below throw. Parts 13 to 15 (start card number, end card number and card
+            // type) are optional and read only when present.
             string[] value = h_value.Value.Split('|');
             ArrayList al = new ArrayList();
             SqlDataReader sdr = GetFlag(strHospitalID);
@@ -183,6 +245,9 @@
             {
                 al.Add("OperDate<='"+SqlEscape(value[8])+" 23:59:59.999'");
             }
+            // Parts 13 and 14 are the start and end card numbers and part 15 the card type. They
+            // are optional, so a search string of only 13 parts behaves as before.
+            AddCardConditions(al, GetOptionalPart(value,13), GetOptionalPart(value,14), GetOptionalPart(value,15));
             // Each checked flag (value 9 to 12 equal to "1") adds "or CardFlag='n'" to s, and each
             // unchecked flag excludes n. For example, with 9 and 11 checked, s becomes
             // "(CardFlag='0'or CardFlag='2')" after Substring(2) strips the leading "or", and
